The about view model always writes the product's expiration date together with its time of day. For most readers the time is noise, and in a narrow layout it takes up space that the date needs. Whoever creates the view model should be able to choose between the present text with date and time, a short date alone, and a long date alone. All three must keep following the language of the screen. Code that expresses no choice must get exactly the text it gets today, and the text shown when there is no expiration date must not change.

The `ExpirationDate` getter ends by calling `ToString` on the date value with only a culture, `Thread.CurrentThread.CurrentUICulture`. That overload always writes the general date and time text, and the comment above it says outright that the time is included. The result is a finished string, so whatever displays it cannot cleanly drop the time afterwards. It would have to cut up text whose layout depends on the culture.

The need therefore sits here, where the `DateTime` is still a `DateTime`. Once it has become a string, the separators, the order of day and month and the AM/PM marker all vary by language. The view model is the last point where leaving the time out is a simple matter of choosing a format, and it already picks the culture, so the two choices belong together.

I considered simply switching the property to a short date. That is the smallest change, but it alters the text for every existing user of the class, and some of them may want the time: an expiration in the middle of a day is described more precisely with it. An explicit choice, with today's text as the default, gives the shorter form without taking the fuller one away.

I also considered accepting a raw format string. It is more flexible, but a malformed string would only fail when the property is read, probably during data binding, far from the code that passed it in. A custom pattern such as `MM/dd/yyyy` would also fix the field order and so work against the point of using the UI culture. A small enum, `ExpirationDateDisplay`, with `DateAndTime`, `ShortDate` and `LongDate`, allows only choices that every culture can write in its own way.

The choice goes in through a second constructor and is kept in a readonly field, next to `_productInfo`, which is handled the same way. A settable property would raise the question of telling a bound view that the text has changed, and nothing about this need calls for switching styles on a living instance. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist as such, also for code that is already compiled or that looks the constructor up by reflection.

The one-argument constructor hands over to the new one with `DateAndTime`, so the assignments and the comment about a null product info stay in a single place. A call such as `new ProductInfoViewModel(null)` still has only one candidate with one parameter, so it stays unambiguous. If some container builds this class and prefers the constructor with the most parameters, it would now meet an enum it cannot supply; I think that is unlikely for a class like this, but it still has to be checked.

The mapping to formats lives in a small private method. `ShortDate` gives the standard format `d` and `LongDate` gives `D`, both of which take their pattern from the culture passed in. For `DateAndTime` I return null and not `G`. A null format is what the culture-only overload amounts to, including its special handling of very early dates under some calendars, so null is the exact equivalent, while `G` is only nearly always the same.

Take 31 December 2025, 23:59:59, with an unmodified en-US UI culture on .NET Framework. The present line gives `12/31/2025 11:59:59 PM`. With the new lines the one-argument constructor gives the same text, `ShortDate` gives `12/31/2025`, and `LongDate` gives `Wednesday, December 31, 2025`. Under de-DE the present text is `31.12.2025 23:59:59`, and `ShortDate` turns it into `31.12.2025`.

An enum can hold a number that has no name, for instance through a cast. I let such a value fall into the default branch together with `DateAndTime`, so the reader sees the complete date and time and the about screen does not fail over a display preference. The value itself is neither rounded nor converted: a date-only style shows the calendar day stored in the `DateTime`, also when the time is midnight. The branch that returns `Resources.About_NoExpirationDate` runs before any formatting, so the style has no influence on it.

Two comments need care. The remark that the format includes the time is no longer true for every instance, so it leaves the getter, and the explanation of the null format moves to the method that returns it. The part about the UI culture stays, because it holds for all three styles. The summary of the property should also say that its form depends on the chosen style, since someone reading only the property would otherwise not expect it.

Tests should set the thread's UI culture explicitly, built without user overrides so that regional settings on the machine do not leak in. They should pin that the one-argument constructor gives the same string as `ToString` with that culture alone, that the two date-only styles match `d` and `D` under at least two languages, and that an unnamed enum value gives the date and time text. One more case should confirm that a product without an expiration date yields the resource text under every style.

@@ -2,6 +2,27 @@
 {
     using Scout.Studio.Properties;
     using System.Threading;
+
+    /// <summary>
+    /// Defines how the expiration date of a product is written.
+    /// </summary>
+    public enum ExpirationDateDisplay
+    {
+        /// <summary>
+        /// The date together with the time of day.
+        /// </summary>
+        DateAndTime = 0,
+
+        /// <summary>
+        /// The short date, without the time of day.
+        /// </summary>
+        ShortDate,
+
+        /// <summary>
+        /// The long date, without the time of day.
+        /// </summary>
+        LongDate
+    }
 
     /// <summary>
     /// Defines the view model for the <see cref="ProductInfo"/> class.
@@ -11,6 +32,7 @@
         #region Fields
 
         private readonly ProductInfo _productInfo;
+        private readonly ExpirationDateDisplay _expirationDateDisplay;
 
         #endregion
 
@@ -20,11 +42,24 @@
         /// Initializes a new instance of the <see cref="ProductInfoViewModel" /> class.
         /// </summary>
         /// <param name="productInfo">The product info.</param>
+        /// <remarks>The expiration date is written together with its time of day.</remarks>
         public ProductInfoViewModel(ProductInfo productInfo)
+            : this(productInfo, ExpirationDateDisplay.DateAndTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductInfoViewModel" /> class with the
+        /// given style for the expiration date.
+        /// </summary>
+        /// <param name="productInfo">The product info.</param>
+        /// <param name="expirationDateDisplay">How the expiration date is written.</param>
+        public ProductInfoViewModel(ProductInfo productInfo, ExpirationDateDisplay expirationDateDisplay)
         {
             // A null product info is allowed; each property below checks for it instead of
             // failing.
             this._productInfo = productInfo;
+            this._expirationDateDisplay = expirationDateDisplay;
         }
 
         #endregion
@@ -73,7 +108,7 @@
         }
 
         /// <summary>
-        /// Gets the expiration date.
+        /// Gets the expiration date, written in the style given to the constructor.
         /// </summary>
         public string ExpirationDate
         {
@@ -87,9 +122,33 @@
                 }
 
                 // This uses the UI culture, the same one that picks the resource strings, so the
-                // date matches the language of the screen. The parameterless DateTime.ToString
-                // format includes the time as well.
-                return this._productInfo.ExpirationDate.Value.ToString(Thread.CurrentThread.CurrentUICulture);
+                // date matches the language of the screen.
+                return this._productInfo.ExpirationDate.Value.ToString(
+                    GetDateFormat(this._expirationDateDisplay),
+                    Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the standard date format for the given display style.
+        /// </summary>
+        /// <param name="display">The display style.</param>
+        /// <returns>The format, or null for the general date and time format.</returns>
+        private static string GetDateFormat(ExpirationDateDisplay display)
+        {
+            switch (display)
+            {
+                case ExpirationDateDisplay.ShortDate :
+                    return "d";
+                case ExpirationDateDisplay.LongDate :
+                    return "D";
+                // DateAndTime, or any other value cast to the enum. A null format makes
+                // DateTime.ToString write the date and the time.
+                default :
+                    return null;
             }
         }
 
